The editor's current selection does not follow the design surface the user is working on. After switching to another presentation, or toggling data mode, the editor still holds what was selected on the previous surface and announces nothing. A cached surface in the background can also overwrite it. Commands and panes may then act on components that are not on screen.

The current selection should always belong to the active surface. Returning to a surface should restore its selection, and one never opened should count as empty. SelectionChanged should be raised when a switch changes the selection, and background changes should stay silent.

The editor keeps one `editorSelection` field for everything it shows. Two dictionaries hold the surfaces, one static and one data enabled, keyed by `Presentation`. Every surface they hold is subscribed to the same `OnWidgetSurfaceSelectionChanged` handler, which turns the incoming contents into components, writes them to the single field and raises the editor's own event. So the field means "whatever some surface said last", and its comment says as much.

That gives two separate faults. The first is staleness: the setters of `ActivePresentation` and `IsDataEnabled` only store their state value, and neither touches the selection. The second is interference: the handler never asks which surface is speaking, and surfaces are never removed from the caches, so each one keeps its subscription and can write the field long after the user has left it.

Take a report with presentations P1 and P2, where the user selects component A on the static surface of P1. The field becomes a selection of A and the event fires. Now `ActivePresentation` is set to P2. Under the present lines the field still holds A and nothing is raised. With the new lines the setter finds P2's surface, or finds none yet, takes the empty selection, stores it and raises the event once. Setting P1 again brings A back, with one more event.

The second example starts with P2 active and component B selected there. If P1's cached surface clears its selection for some reason, the present handler replaces B with an empty selection and tells every subscriber. With the new lines the empty selection is recorded for P1 only, B stays current and no event goes out. When the user returns to P1, the empty selection is what they get, which is correct for that surface.

This matters outside the class. The report editor pane hands out the result of `GetCurrentSelection`, and the header and footer command works on `ActiveDesigner`. A caller that combines the two can therefore pair a surface with components picked on a different one. I want those two answers to describe the same surface without callers having to compare anything themselves.

The simplest remedy would be to reset the field to `Selection.Empty` in both setters. It cures the staleness but it is wrong on return: the surface is cached and probably still shows its highlighted widget, while the editor would claim that nothing is selected. It also does nothing about background surfaces. The selection has to be remembered per surface, because the surface itself is kept per presentation.

I could add a third dictionary from surface to selection, but it would have to stay in step with the two that exist. It is neater to change what the existing dictionaries store. Each value becomes a small `DesignerEntry` holding the surface and its last component selection, starting at `Selection.Empty`. An entry is born with its surface and lives exactly as long, so there is no second lifetime to manage. Both dictionaries are private, so the type change reaches no caller.

For identifying who raised an event, I prefer not to lean on `sender`. The surface is subscribed through `ISelectionProvider`, and I would have to check that it always passes itself rather than some inner provider. A lambda that captures the entry at subscription time avoids the question entirely. Nothing in these lines unsubscribes the handler, so losing the method group form costs nothing here. The lambda captures a local and not the `ref` parameter, which the language would refuse.

Finding the active entry must not create a surface. If the setters read `ActiveDesigner`, a plain property assignment could build a `WidgetSurface` and, in data mode, run the scope factory at a moment nobody asked for. So the lookup goes straight to the dictionary for the current `IsDataEnabled` value and returns null when the dictionary does not exist yet, when there is no active presentation, or when that presentation has no surface. All three cases mean an empty selection.

Order matters in the setters. The selection has to be recomputed after `SetStateValue`, since only then do the properties give the new state. Property notifications are probably sent from inside that call, so a listener that reads the selection at that instant may still see the earlier one, and the `SelectionChanged` event follows immediately. I accept that, because the stored selection and the event then always move together.

A switch should raise the event only when there is something to say. I compare the stored selection with the entry's by reference. Assigning the same presentation again, or the same data flag, arrives at the same object and stays silent. Moving between two surfaces that were never touched compares `Selection.Empty` with itself, provided that it is a single shared instance as its use suggests. In the worst case an extra event carries an equivalent empty selection, which is harmless, so a content comparison is not worth its cost.

Events from the active surface keep their present behaviour: each one builds a new component selection, stores it and raises, with no comparison. The conversion through `IComponentInstance` stays as it is too. What a subscriber will notice is exactly the requested difference: events on a switch, and silence from surfaces that are not active. That includes someone who works on the static surface directly while data mode is on, since that surface is then not the active one.

`CreateSurface` keeps its contract. It still returns null without an active presentation, still runs the scope factory only on a miss, and still gives back the same surface on later calls. One point to check is whether a surface raises a change when a selected component is deleted while it sits in the background. If it does, the entry is updated quietly and the return is correct; if it does not, the remembered selection would be as old as the surface's own.

A test should use a report with two presentations and count events. Select on the first, switch, and expect an empty selection and one event; switch back and expect the original components and one more. Repeat this with `IsDataEnabled` in place of the presentation. Then raise a change on the inactive surface and expect no event and an unchanged current selection, followed by the new value after returning. Finally, assigning the current presentation again should raise nothing, and switching to a presentation without a surface should not create one.

@@ -3,8 +3,10 @@
  * one static and one built with a data scope. ActiveDesigner uses IsDataEnabled to choose between
  * them. A surface is created the first time the active presentation asks for it, and it is reused
  * after that. The data scope comes from an explicit scope, or else from a single model file that
- * exists on disk. When a surface's selection changes, it is turned into a selection of components,
- * stored, and raised again through the editor's own SelectionChanged event.
+ * exists on disk. When a surface's selection changes, it is turned into a selection of components
+ * and remembered for that surface. The editor's own selection is always the one of the active
+ * surface: it is raised through the SelectionChanged event when that surface changes it, and when
+ * switching the presentation or the data mode brings a different selection forward.
  */
 namespace Sybase.Modeling.Reporting.Editor
 {
@@ -36,10 +38,11 @@
       /// Surfaces are never removed from this cache or the next one, so returning to a presentation
       /// reuses its surface and its existing subscription.
       /// </summary>
-      private Dictionary<Presentation, WidgetSurface> presentationToStaticDesigner;
-      private Dictionary<Presentation, WidgetSurface> presentationToDataEnabledDesigner;
-      /// <summary>
-      /// Holds the last selection raised by any surface. It starts as Empty.
+      private Dictionary<Presentation, DesignerEntry> presentationToStaticDesigner;
+      private Dictionary<Presentation, DesignerEntry> presentationToDataEnabledDesigner;
+      /// <summary>
+      /// Holds the selection of the active surface, as last announced to subscribers. It is Empty
+      /// at the start and whenever the active presentation has no surface yet.
       /// </summary>
       private Selection editorSelection;
 
@@ -93,6 +96,8 @@
           set
           {
               this.SetStateValue(((Metadata)this.ObjectMetadata).ActivePresentation, value);
+              // Another presentation means another surface, which has its own selection.
+              this.UpdateEditorSelection();
           }
       }
 
@@ -106,6 +111,8 @@
           {
               // The guard passes only when the new value differs from the current one.
               this.SetStateValue(((Metadata)this.ObjectMetadata).IsDataEnabled, value, () => value != this.IsDataEnabled);
+              // The static and the data enabled surface of a presentation are selected separately.
+              this.UpdateEditorSelection();
           }
       }
 
@@ -213,34 +220,74 @@
       /// The dictionary is passed by ref, so a cache created here is stored back into the caller's
       /// field.
       /// </summary>
-      private WidgetSurface CreateSurface(ref Dictionary<Presentation, WidgetSurface> presentationToReportDesigner, Func<IDataScope> dataScope = null)
-      {
-          WidgetSurface ret = null;
-
+      private WidgetSurface CreateSurface(ref Dictionary<Presentation, DesignerEntry> presentationToReportDesigner, Func<IDataScope> dataScope = null)
+      {
           if (presentationToReportDesigner == null)
-              presentationToReportDesigner = new Dictionary<Presentation, WidgetSurface>();
+              presentationToReportDesigner = new Dictionary<Presentation, DesignerEntry>();
 
           var p = ActivePresentation;
-          if (p != null)
-          {
-              if (!presentationToReportDesigner.TryGetValue(p, out ret))
-              {
-                  // The factory and the event subscription run once per presentation per cache,
-                  // because this happens only on a cache miss.
-                  presentationToReportDesigner.Add(p, ret = new WidgetSurface(p, dataScope ==null?null:dataScope()));
-                  ((ISelectionProvider)ret).SelectionChanged += OnWidgetSurfaceSelectionChanged;
-              }
-          }
-          return ret;
-      }
-
-      private void OnWidgetSurfaceSelectionChanged(object sender, SelectionChangedEventArgs e)
-      {
-          // Only IComponentInstance contents are kept, each replaced by its Component. The sender
-          // is not checked, so a cached surface that is not active can also set the editor
-          // selection.
-          editorSelection = new Sybase.Core.Selection(e.NewSelection.Contents.OfType<IComponentInstance>().Select(ci => ci.Component));
-          this.FireSelectionChanged(editorSelection);
+          if (p == null)
+              return null;
+
+          DesignerEntry existing;
+          if (presentationToReportDesigner.TryGetValue(p, out existing))
+              return existing.Surface;
+
+          // The factory and the event subscription run once per presentation per cache, because
+          // this point is reached only on a cache miss.
+          var created = new DesignerEntry(new WidgetSurface(p, dataScope == null ? null : dataScope()));
+          presentationToReportDesigner.Add(p, created);
+          // The handler gets the entry itself, so it does not depend on what the surface passes
+          // as the sender.
+          ((ISelectionProvider)created.Surface).SelectionChanged +=
+              (sender, e) => this.OnWidgetSurfaceSelectionChanged(created, e);
+          return created.Surface;
+      }
+
+      /// <summary>
+      /// Looks up the entry of the active surface without creating one. It returns null when the
+      /// active presentation has no surface in the current data mode.
+      /// </summary>
+      private DesignerEntry FindActiveEntry()
+      {
+          var entries = this.IsDataEnabled ? this.presentationToDataEnabledDesigner : this.presentationToStaticDesigner;
+          var p = this.ActivePresentation;
+
+          DesignerEntry entry;
+          if (entries == null || p == null || !entries.TryGetValue(p, out entry))
+              return null;
+
+          return entry;
+      }
+
+      /// <summary>
+      /// Brings the editor selection in line with the active surface after a switch, and raises
+      /// SelectionChanged only if that gives a different selection.
+      /// </summary>
+      private void UpdateEditorSelection()
+      {
+          var entry = this.FindActiveEntry();
+          Selection selection = entry == null ? Selection.Empty : entry.ComponentSelection;
+
+          if (ReferenceEquals(selection, this.editorSelection))
+              return;
+
+          this.editorSelection = selection;
+          this.FireSelectionChanged(selection);
+      }
+
+      private void OnWidgetSurfaceSelectionChanged(DesignerEntry entry, SelectionChangedEventArgs e)
+      {
+          // Only IComponentInstance contents are kept, each replaced by its Component.
+          entry.ComponentSelection = new Sybase.Core.Selection(e.NewSelection.Contents.OfType<IComponentInstance>().Select(ci => ci.Component));
+
+          // A cached surface that is not active only has its selection remembered. It becomes the
+          // editor selection when the user returns to that surface.
+          if (!ReferenceEquals(entry, this.FindActiveEntry()))
+              return;
+
+          this.editorSelection = entry.ComponentSelection;
+          this.FireSelectionChanged(this.editorSelection);
       }
 
       private void FireSelectionChanged(Sybase.Core.Selection newSelection)
@@ -253,6 +300,27 @@
       }
 
       /// <summary>
+      /// A cached surface together with the components last selected on it.
+      /// </summary>
+      private sealed class DesignerEntry
+      {
+          private readonly WidgetSurface surface;
+
+          public DesignerEntry(WidgetSurface surface)
+          {
+              this.surface = surface;
+              this.ComponentSelection = Selection.Empty;
+          }
+
+          public WidgetSurface Surface
+          {
+              get { return this.surface; }
+          }
+
+          public Selection ComponentSelection { get; set; }
+      }
+
+      /// <summary>
       /// A single shared instance, returned by ObjectMetadata, supplies the same property handles
       /// to every editor.
       /// </summary>
